Asking the service payment error relation for a sorted list accepts sort requests that name nothing to sort by. A null, empty or blank property name, a null or empty array of names, or an array with a blank entry in it all go on to the sort unchecked. Such requests should be refused with an argument exception that says which argument is wrong, and for an array entry which position. This should not depend on how many errors the relation holds, so that a bad sort key shows up at the call that supplied it. Usable names must be passed on as they are today.

Both name-based GetSortedList overloads do the same thing now. They create an empty typed list through the EntityMapFactory, hand it to CopyToListAndSort together with the caller's name or names and the direction, and return it. Neither looks at the names first. A request with no usable sort key is therefore treated like any other, and whatever happens next is left to the base helper and the sort beneath it.

That is an awkward place to find out. A sort over zero or one element usually has nothing to compare, so a bad key probably does no visible harm there and only matters once a second error exists. For a relation that holds errors, small counts are the normal case. I have not confirmed how the base helper reacts to each bad value, and I don't want the outcome to hinge on it: a blank string can never name a property, whatever the data looks like.

Take GetSortedList("", dir). Under the present lines the empty string reaches CopyToListAndSort as the sort property. With the check in place the call throws an ArgumentException whose parameter name is propName, and no list is created. For the array overload, take { "Code", " " }, with Code standing for any property name. Today both entries go through, the second one being a single space. Afterwards the exception carries propertyNames[1], which tells the caller exactly which entry to look at when the array was assembled from several sources.

The array overload has two more cases of its own. A null array gets an ArgumentNullException for propertyNames, the usual type for that. An empty array is the debatable one, because it could be read as "leave the order alone". I prefer to refuse it: the method promises a sorted list, and returning one that was sorted by nothing hides a mistake in the caller. This is a change a caller can notice, so the doc comment has to say it. It is worth checking whether any code builds the array dynamically and can end up with no entries.

I considered going further and looking each name up on ERAServicePaymentInfoError by reflection, which would also catch misspellings. I leave that out. The base sort may accept something other than a plain public property name, and a check here that is stricter than the sort itself would turn away requests that work now. Null and blank are the values I can reject without knowing those rules. For the same reason I don't trim: a name with surrounding spaces goes on exactly as given.

The blank test is needed by both overloads, so it belongs in one small private static method that takes the name and the label to report. Null entries and a null single name fall under it too, and they produce a plain ArgumentException with the same message as a blank one. The checks run before the factory call, so a refused request does no copying. The exception types need the System namespace, which has to be imported beside System.Collections. Signatures stay as they are.

ERAServicePaymentInfoBase exposes this relation through a public property, so sort requests can come from anywhere that holds a payment info. That code keeps compiling, since only the handling of unusable names differs. Valid names reach CopyToListAndSort with the same values and the same direction as before.

Tests should pin the refusals on an empty relation, because that is where a bad key is easiest to miss: null, "" and "   " for the single name, then a null array, an empty array, and an array whose second entry is blank, asserting the parameter name each time. One more test should sort two errors by a real property through each overload and compare the order, to show that good requests are unaffected.

@@ -4,6 +4,7 @@
  * EntityMapFactory, fills it with a base copy helper and returns that list. The caller therefore
  * gets a separate list object rather than the relation itself.
  */
+using System;
 using System.Collections;
 using Neo.Core;
 
@@ -34,16 +35,40 @@
 			return copyRange;
 		}
 
+		/// <summary>
+		/// Returns a copy sorted by one property. The name is checked before the list is created,
+		/// so a blank name is refused however many entries the relation holds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
 		public IEntityObjectList<ERAServicePaymentInfoError> GetSortedList(string propName, SortDirection dir)
 		{
+			CheckSortPropertyName(propName, "propName");
 			IEntityObjectList<ERAServicePaymentInfoError> copyRange = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ERAServicePaymentInfoError>();
 			// The sort is applied to the copied list by property name and direction.
 			this.CopyToListAndSort(copyRange, propName, dir);
 			return copyRange;
 		}
 
+		/// <summary>
+		/// Returns a copy sorted by several properties. At least one name is needed, and every
+		/// name is checked before the list is created.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array is empty or has a null or blank entry.</exception>
 		public IEntityObjectList<ERAServicePaymentInfoError> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException("propertyNames");
+			}
+			if (propertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name is needed to sort by.", "propertyNames");
+			}
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				CheckSortPropertyName(propertyNames[i], "propertyNames[" + i + "]");
+			}
 			IEntityObjectList<ERAServicePaymentInfoError> copyRange = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<ERAServicePaymentInfoError>();
 			this.CopyToListAndSort(copyRange, propertyNames, dir);
 			return copyRange;
@@ -64,5 +89,17 @@
 		{
 			return (IEntityObjectList<ERAServicePaymentInfoError>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Refuses a name that cannot name any property. Whether the property exists is left to
+		/// the sort in the base.
+		/// </summary>
+		private static void CheckSortPropertyName(string name, string argumentName)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A property name to sort by must not be null or blank.", argumentName);
+			}
+		}
 	}
 }
